A BottomSheetButton can run a bound command, but that command always receives null, so it cannot tell which row was tapped. A page that wants several rows to share one command, or a row to act on a particular item, has to create a separate command per button or fall back on Clicked handlers. Please let each button carry a bindable value, ButtonCommandParameter, which its command receives both when it is asked whether it can run and when it runs. Buttons that set no value must behave exactly as they do today, including the order of Clicked and the command.

The tap handler ends by asking ButtonCommand whether it can execute and then executing it, and both calls have a literal null as their argument. That literal is the whole cause of the gap. The button has a bindable command, but nothing on it lets the page say what the command should act on, so whatever the command needs must be captured in the command itself.

This matters because these rows are built in groups: the asset report page and the preventive maintenance report page both create buttons in code and add them to a list, and the sheet takes such a list. In that setting one command with a different value per row is a natural shape. Today it cannot work, because every row sends the same null and the command has no way to distinguish them.

I add a bindable property named ButtonCommandParameter, of type object with a null default, plus the ordinary CLR accessor beside ButtonCommand. The name follows ButtonCommand, so the two read as a pair in XAML and in object initializers. Object is the right type because it is what ICommand accepts; anything narrower would shut out model objects or force callers to convert. Like the command, it needs no change callback: it is read at the moment of the tap, so rebinding it takes effect on the next one.

One alternative is to pass the button itself as the argument. That would change what existing commands receive, and it would tie view models to a view class. Another is to tell callers to use Clicked, whose sender is already the button, but that leaves anyone who binds commands writing code-behind. A separate property avoids both problems, and a Clicked handler can still read the value from its sender if it wants to.

Order deserves care. Clicked handlers run before the command, and ButtonCommand is read after them, so a handler can already swap the command for the current tap. I read the parameter after Clicked too, so a handler that sets both gets a consistent pair. I also read it once into a local, so CanExecute and Execute are certain to see the same object even if the CanExecute callback happens to alter the property. The IsEnabled check stays first, so a disabled button still neither raises Clicked nor touches the command.

Take a button whose command is a Command of string and whose parameter would be "export". Under the present lines the command gets CanExecute(null) and then Execute(null), so its delegate sees null. Under the new lines it gets CanExecute("export") and then Execute("export"). Take a second button with no parameter set: the property yields its default null, so both calls get null before and after, and existing callers see no difference.

Value types are the edge worth knowing about. A Xamarin.Forms Command of int should refuse a null argument in CanExecute, so today such a command most likely never runs from this button at all; with the parameter set to 42 it does. The converse trap is that a number written as a plain XAML attribute arrives as a string, because the property is typed object, and such a command would refuse it. That is usual for object-typed parameters, and I do not convert anything here. Since the button never listens for CanExecuteChanged, a new parameter triggers no re-evaluation either; the question is simply asked again on the next tap.

Tests should use a recording command and pin down four things: a set parameter reaches both CanExecute and Execute as the same object, an unset one arrives as null in both, a CanExecute that returns false for the given value prevents Execute while Clicked still fires, and a parameter changed inside a Clicked handler is the one the command receives. The comments that describe the tap also need to mention the parameter, since the one in the handler speaks of CanExecute(null), which stops being accurate.

@@ -2,7 +2,7 @@
  * A tappable row showing a 24-unit icon beside a 16-point black label. Change callbacks push Text
  * and ImageSource straight into the child Label and Image, while TintColor and IsSecondary are
  * only stored for others to read. One tap recognizer raises Clicked and then runs the bound
- * command.
+ * command with the button's own command parameter, which is null unless one is set.
  */
 using System;
 using System.Windows.Input;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One action of a Common.Controls.BottomSheet: a tinted icon and a text. A tap raises Clicked
-    /// and runs ButtonCommand. Secondary actions are listed after the primary ones.
+    /// and runs ButtonCommand with ButtonCommandParameter. Secondary actions are listed after the
+    /// primary ones.
     /// </summary>
     public class BottomSheetButton : ContentView
     {
@@ -21,6 +22,12 @@
         /// takes effect on the next tap.
         /// </summary>
         public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(BottomSheetButton), null);
+
+        /// <summary>
+        /// Like the command, the parameter is read when a tap happens, so it needs no change
+        /// callback. The default null is what a command receives when no parameter is set.
+        /// </summary>
+        public static readonly BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(nameof(ButtonCommandParameter), typeof(object), typeof(BottomSheetButton), null);
 
         /// <summary>
         /// The callback runs only when the value changes, so the default null never reaches the
@@ -57,10 +64,13 @@
                 if (!IsEnabled)
                     return;
                 Clicked?.Invoke(this, EventArgs.Empty);
-                // Clicked handlers run first. The command runs only if it is set and
-                // CanExecute(null) returns true.
-                if (ButtonCommand?.CanExecute(null) == true)
-                    ButtonCommand.Execute(null);
+                // Clicked handlers run first, so they can still change the command or its
+                // parameter for this tap. The parameter is read once, so that CanExecute and
+                // Execute get the same object. The command runs only if it is set and
+                // CanExecute returns true for that parameter.
+                var parameter = ButtonCommandParameter;
+                if (ButtonCommand?.CanExecute(parameter) == true)
+                    ButtonCommand.Execute(parameter);
             };
             GestureRecognizers.Add(tap);
         }
@@ -69,6 +79,16 @@
         {
             get => (ICommand)GetValue(ButtonCommandProperty);
             set => SetValue(ButtonCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The value handed to ButtonCommand, both to CanExecute and to Execute. It lets several
+        /// buttons share one command. It is passed on as it is, without any type conversion.
+        /// </summary>
+        public object ButtonCommandParameter
+        {
+            get => GetValue(ButtonCommandParameterProperty);
+            set => SetValue(ButtonCommandParameterProperty, value);
         }
 
         /// <summary>The icon's image file name.</summary>
